The fixture gives tests only two touch gestures: a tap at a point and one fixed flick, which starts at (400, 300), moves (30, -40) pixels a frame for four frames and lets go. A test cannot flick from another place, in another direction or at another speed. It cannot drag slowly and stop before letting go, and it cannot hold a finger down for a while. So there is no way to check that a gentle drag leaves the dice alone or that direction matters. Tests need these gestures with their start, path and timing chosen by the test. The existing tap and flick must keep doing exactly what they do now.

Today the fixture builds every touch by hand out of `Do(g => MouseTouch.Touch(state, point))` calls. `Tap` sends a press and a release at one point and then waits two frames. `Flick` sends a press at (400, 300), then four moves that each add (30, -40), then a release at the last point, and then waits two frames. Each `Do` waits for a frame of its own, because the driver runs only the work queued before the frame. So each touch event lands on its own frame. A move is therefore a displacement per frame, and the size of the step stands for speed.

What is missing is any control over that gesture. The start point, the step and the number of moves are all literals inside `Flick`. A test that wants to throw the dice towards the other corner, throw them harder, or check that a slow drag comes to a stop without throwing has no way in. The same holds for a press held over some frames, which a test of holding a die would want. The only option would be to copy the `Do(MouseTouch.Touch(...))` sequence into the test. That spreads the frame-per-event rule into every test file, and the fixture exists to own that rule.

I see that all three gestures share one shape. A touch presses at a first point, moves through some further points one frame each, and is released at the last point, followed by two settling frames. A tap is that shape with a single point. The present flick is that shape with five points. So I want one primitive that takes the points of a touch and plays them out, and I want every named gesture to be a way of building those points. The primitive will be a `params Vector2[]` method. A test can then also write an odd path directly when none of the named gestures fit.

I thought about making `Flick` take optional parameters with defaults instead. C# optional parameters need compile-time constants, and `Vector2` values are not constants, so the defaults would have to be nullable or split into overloads anyway. I choose an explicit overload. The parameterless `Flick()` stays and forwards to `Flick(from, step, moves)` with the values it uses today. Those values move into public static fields next to the other fields, so a test can build a variation of the standard flick from them without repeating the numbers. `FlickMoves` can be a `const int`. The two vectors have to be `static readonly`.

The new flick builds `moves + 1` points. The first is `from`, and each later one is the previous point plus `step`. For the default call the points are (400, 300), (430, 260), (460, 220), (490, 180) and (520, 140). The primitive presses at the first point, moves through the other four, releases at (520, 140) and waits two frames. That is exactly the event sequence that today's `Flick` produces, so `fixture.Flick()` in the dice and screen tests gets what it gets now.

`Tap(at)` becomes the primitive called with the single point `at`. The loop of moves runs from index 1 and so does nothing. The release is at `points[0]`, which is `at`, and the two frames follow. That matches today's tap exactly, so tapping the sensor button, the store entry or a die on screen behaves as before.

The slow drag is the new case that matters most. I want a drag from one point to another over a chosen number of frames, then a rest of a chosen number of frames at the end point, and only then the release. I interpolate the moving part with `Vector2.Lerp(from, to, i / moves)` for i from 0 to `moves`, so the path is straight and even. For the rest I repeat `to` for the rest frames. Each repeat is sent as a move to the same place, so the last per-frame displacement before the release is zero. For example, dragging from (400, 300) to (520, 140) in 4 moves with 3 frames of rest gives the same five points as the default flick, then three more moves at (520, 140), then the release. How the game turns a touch into a throw still has to be checked. It probably takes the speed from the last movement before the release, and this gesture is meant to test exactly that.

I keep the rest as moves to the same point rather than simply waiting frames before the release. If the game judges speed from the last touch events it saw, then waiting frames without events would leave the last recorded displacement at the full step, and the drag would look like a flick. A move of zero length says plainly that the finger stopped. A hold without any movement is a separate gesture, and I give it its own method. It presses, waits the given number of frames through `Frames`, releases at the same point and settles for two frames. That way a test can choose between a finger that stays put with no events and one that reports it stopped.

Since every gesture now sends touches, I add a small private `Touch(state, at)` helper beside `Frames`. It wraps the `Do(g => MouseTouch.Touch(state, at))` form the file already uses. Both arguments are value parameters captured by the lambda, so each queued action sees its own state and point. There is none of the loop-variable capture that the old `Flick` guarded against with its `moved` copy.

For edge cases, the primitive with no points has nothing to press, so I reject a null or empty array with an `ArgumentException` instead of letting it fail on `points[0]`. A flick or a drag with fewer than one move is meaningless. A drag with zero moves would also divide by zero in the interpolation. So both throw `ArgumentOutOfRangeException` for `moves < 1`. A negative rest or a negative hold length is rejected in the same way. A hold of zero frames is allowed and presses and releases on consecutive frames, the same as a tap. Drag with zero rest is allowed too and is simply an even flick between two chosen points.

None of the existing members change their signatures or results. `Tap(Vector2)` and `Flick()` keep their names and event sequences. `Do`, `Frames`, `WaitFor`, `Ready`, `TopDie` and `OnScreen` are untouched. The comment on `Flick()` still describes it truly: it is a drag that ends with moves of (30, -40) pixels a frame. I extend it to name the start as well, so the new fields read as its parameters.

A test built on this should pin down a few things. A flick from the same start in a different direction still changes the throw count. A drag that rests for a few frames before letting go leaves every die at rest and the throw count unchanged. Holding a die's screen position for several frames does what the game intends for a long press, which still has to be checked against the game. The existing dice and screen tests stay as they are and serve as the check that `Tap` and `Flick()` did not drift.

I leave console capture, the splash timing and the fixture's start and end as they are, because none of them take part in touches. The change stays within the gestures, and it makes the fixture the one place that knows how a touch maps onto frames.

@@ -23,6 +23,11 @@
         readonly Thread thread;
         readonly Stopwatch sinceStart = new Stopwatch();
 
+        /// <summary>Where the plain flick starts, how far it moves each frame and for how many frames.</summary>
+        public static readonly Vector2 FlickStart = new Vector2(400, 300);
+        public static readonly Vector2 FlickStep = new Vector2(30, -40);
+        public const int FlickMoves = 4;
+
         public MainGame Game { get; private set; }
         public TimeSpan SplashShownFor { get; private set; }
 
@@ -76,6 +81,12 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++) Do(g => 0);
+        }
+
+        /// <summary>One touch event, which the game sees on a frame of its own.</summary>
+        void Touch(TouchLocationState state, Vector2 at)
+        {
+            Do(g => MouseTouch.Touch(state, at));
         }
 
         public bool WaitFor(Func<MainGame, bool> condition, double seconds = 30)
@@ -112,25 +123,63 @@
             return WaitFor(g => !Moving(g));
         }
 
+        /// <summary>
+        /// A touch that presses at the first point, moves through the others a frame each and lets go
+        /// at the last, then waits two frames; one point alone makes a tap.
+        /// </summary>
+        public void Gesture(params Vector2[] points)
+        {
+            if (points == null || points.Length == 0)
+                throw new ArgumentException("a gesture needs at least one point", "points");
+            Touch(TouchLocationState.Pressed, points[0]);
+            for (int i = 1; i < points.Length; i++)
+                Touch(TouchLocationState.Moved, points[i]);
+            Touch(TouchLocationState.Released, points[points.Length - 1]);
+            Frames(2);
+        }
+
         public void Tap(Vector2 at)
         {
-            Do(g => MouseTouch.Touch(TouchLocationState.Pressed, at));
-            Do(g => MouseTouch.Touch(TouchLocationState.Released, at));
-            Frames(2);
-        }
-
-        /// <summary>A drag over the table that ends with a move of (30, -40) pixels a frame.</summary>
+            Gesture(at);
+        }
+
+        /// <summary>A drag over the table from (400, 300) that ends with a move of (30, -40) pixels a frame.</summary>
         public void Flick()
         {
-            Vector2 at = new Vector2(400, 300);
-            Do(g => MouseTouch.Touch(TouchLocationState.Pressed, at));
-            for (int i = 0; i < 4; i++)
-            {
-                at += new Vector2(30, -40);
-                Vector2 moved = at;
-                Do(g => MouseTouch.Touch(TouchLocationState.Moved, moved));
-            }
-            Do(g => MouseTouch.Touch(TouchLocationState.Released, at));
+            Flick(FlickStart, FlickStep, FlickMoves);
+        }
+
+        /// <summary>A drag from a point that moves by a step each frame, for a number of frames, and lets go still moving.</summary>
+        public void Flick(Vector2 from, Vector2 step, int moves)
+        {
+            if (moves < 1) throw new ArgumentOutOfRangeException("moves", "a flick moves at least once");
+            Vector2[] points = new Vector2[moves + 1];
+            points[0] = from;
+            for (int i = 1; i <= moves; i++) points[i] = points[i - 1] + step;
+            Gesture(points);
+        }
+
+        /// <summary>
+        /// A drag along a straight line in even moves, which then stays at its end for a number of frames,
+        /// moving by nothing, before it lets go.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int moves, int rest)
+        {
+            if (moves < 1) throw new ArgumentOutOfRangeException("moves", "a drag moves at least once");
+            if (rest < 0) throw new ArgumentOutOfRangeException("rest", "a drag cannot rest for less than no frames");
+            Vector2[] points = new Vector2[moves + 1 + rest];
+            for (int i = 0; i <= moves; i++) points[i] = Vector2.Lerp(from, to, (float)i / moves);
+            for (int i = moves + 1; i < points.Length; i++) points[i] = to;
+            Gesture(points);
+        }
+
+        /// <summary>A press that stays down, sending nothing, for a number of frames before it lets go.</summary>
+        public void Hold(Vector2 at, int frames)
+        {
+            if (frames < 0) throw new ArgumentOutOfRangeException("frames", "a hold cannot last less than no frames");
+            Touch(TouchLocationState.Pressed, at);
+            Frames(frames);
+            Touch(TouchLocationState.Released, at);
             Frames(2);
         }
 
